The database constants give us bare strings for the database types, but nothing says how those types relate. Code that must know whether a configured type runs on an Access database, belongs to the pump drive, or has a database behind it at all has to compare identifiers itself, and can easily miss a variant. The same goes for spotting a misspelt type or the dummy connection string.

We want these questions answered in one place, next to the constants, along with a way to list all supported types. Every existing name and value must stay as it is.

Today the class is a flat list of public static strings. `DBT_MSACCESS` holds "MSACCESS", `DBT_NODB` holds "NO_DB" and `DBT_MSA_PDDP` holds "MSA_PDDP". The facts that link them live only in the comments: the comment on `DBT_MSA_PDDP` says it works with a Microsoft Access database and belongs to the pump drive, while the one on `DBT_NODB` says no database is connected. A program cannot ask for any of that.

The consequence falls on whoever reads the `DBType` parameter. The natural test for Access is `dbType == ParameterName_Database.DBT_MSACCESS`, and it is wrong for the pump drive variants, which carry their own identifiers. Nothing at the constant warns about that, so each consumer has to find the other identifiers and repeat the list. When a further variant arrives, each copy has to be found again.

I want the knowledge to sit beside the identifiers it describes. That means three classifying questions: is it an Access type, is it a pump drive type, is a database connected. Alongside those go a list of all types and a check for whether a string is one of them. The dummy connection string has the same problem on a smaller scale: it is a marker value, and `IsDummyConnectionString` gives that marker a readable question without the reader having to know how it is spelt.

An enum would be the more thorough model, but the identifiers are used as text. The pump meter code, for instance, appends `DBT_MSA_PDFT` to an object name before asking the object factory for it. An enum would force conversions there and probably in the stored configuration as well. Plain methods that take a string leave all of that alone, and no field changes its name, type or value.

Another tempting shortcut is to test for a prefix such as "MSA". "MSACCESS" and "MSA_PDDP" both happen to start that way, but that is an accident of spelling that no comment promises. `IsMSAccessDBType` therefore names its three identifiers outright. I also don't define it as the general Access type plus whatever `IsPumpDriveDBType` accepts, because a later pump drive type on a different database would then silently count as Access.

Comparison stays exact, including case. Since the identifiers end up inside object names, a differently cased value would probably fail to resolve there, and accepting it in the check would only hide the mistake. So "msaccess" is not a known type, and neither is a value with a stray blank. Whether any installation stores an identifier with something appended, such as a version, still has to be checked before a consumer uses `IsKnownDBType` to reject input; nothing in the class rejects anything by itself.

`IsConnectedDBType` needs some care with strings that are not types at all. Written simply as "not equal to `DBT_NODB`", it would return true for a typo or for null and claim a database that nobody configured. I make it require a known type first, so it is true only for a supported type other than "NO_DB". A caller who needs to tell "no database" from "nonsense" can combine it with `IsKnownDBType`.

The identifiers are public static fields without `readonly`, so in principle they can be assigned at run time. Making them read-only would be cleaner, but it could break code that writes them or passes them by reference, and this work does not need it. Instead, `GetDBTypes` builds its array on each call from the current field values, and the other methods also read the fields when called. The fresh array has a second benefit: a caller who sorts or overwrites the result affects nobody else. With five entries the cost does not matter.

Three inputs show the difference. For "MSA_PDDP", the obvious comparison with `DBT_MSACCESS` gives false today, although the comment says the type uses Access; `IsMSAccessDBType`, `IsPumpDriveDBType` and `IsConnectedDBType` all return true for it. For "NO_DB", `IsKnownDBType` returns true while the other three return false. A misspelt "MSACCES" gets false from all four, whereas at present there is nothing in the class to hold it against.

Two comments need to follow. The class summary speaks only of a list of parameter names, which is no longer the whole story once the class answers questions too. The summary on `DBType` says just "Database access type" and gives no hint of what values belong there, so it should point to `GetDBTypes`. I word that as an expectation, because the class does not enforce it.

A test should walk through `GetDBTypes` and pin the answers for each entry, so that the Access and pump drive groupings are fixed by name. It should also check null, an empty string and "msaccess", all of which must give false from every type question, and confirm that altering a returned array leaves the next call untouched. For the connection string, the value of `DBDummyConnectionString` must be recognised, and null or an ordinary connection string must not. The person who adds the next type has to extend `GetDBTypes` and any grouping it belongs to, and such a test is where a forgotten grouping would be looked for.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Auflistung von Parameternamen... (Databasekomponente)
+	/// sowie Abfragen zur Einordnung der Datenbanktypen (DBT_...) und des Dummy-Connection-Strings
 	/// </summary>
 	public class ParameterName_Database
 	{
         /// <summary>
-        /// Database access type
+        /// Database access type. The value is expected to be one of the
+        /// database type identifiers (DBT_...), see <see cref="GetDBTypes"/>.
         /// </summary>
 		public static string DBType							= @"DBType";
 
@@ -21,9 +23,31 @@
         public static string DBT_MSACCESS = "MSACCESS";
 
         /// <summary>
+        /// True, if the given database type works with a Microsoft_Access_database
+        /// (the general type or one of the Pump-Drive types).
+        /// </summary>
+        /// <param name="dbType">Database type identifier (DBT_...)</param>
+        public static bool IsMSAccessDBType(string dbType)
+        {
+            return dbType == DBT_MSACCESS
+                || dbType == DBT_MSA_PDFT
+                || dbType == DBT_MSA_PDDP;
+        }
+
+        /// <summary>
         /// Database type identifier. ME: Without connected database
 		/// </summary>
         public static string DBT_NODB = "NO_DB";
+
+        /// <summary>
+        /// True, if the given database type is known and has a connected database.
+        /// Unknown types count as not connected.
+        /// </summary>
+        /// <param name="dbType">Database type identifier (DBT_...)</param>
+        public static bool IsConnectedDBType(string dbType)
+        {
+            return IsKnownDBType(dbType) && dbType != DBT_NODB;
+        }
 
         /// <summary>
         /// Database type identifier. ME: With Microsoft_Access_database, Pump-Drive FT redesign
@@ -36,6 +60,37 @@
         public static string DBT_MSA_PDDP = "MSA_PDDP";
 
         /// <summary>
+        /// True, if the given database type belongs to the Pump-Drive.
+        /// </summary>
+        /// <param name="dbType">Database type identifier (DBT_...)</param>
+        public static bool IsPumpDriveDBType(string dbType)
+        {
+            return dbType == DBT_MSA_PDFT || dbType == DBT_MSA_PDDP;
+        }
+
+        /// <summary>
+        /// All supported database type identifiers. Each call returns a new array.
+        /// </summary>
+        public static string[] GetDBTypes()
+        {
+            return new string[] { DBT_SAP, DBT_MSACCESS, DBT_NODB, DBT_MSA_PDFT, DBT_MSA_PDDP };
+        }
+
+        /// <summary>
+        /// True, if the given string is a supported database type identifier (case sensitive).
+        /// </summary>
+        /// <param name="dbType">Database type identifier (DBT_...)</param>
+        public static bool IsKnownDBType(string dbType)
+        {
+            foreach (string knownType in GetDBTypes())
+            {
+                if (knownType == dbType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ADO.NET connection string.
         /// </summary>
 		public static string DBConnectionString				= @"DBConnectionString";
@@ -44,6 +99,15 @@
         /// Dummy parameter for ADO.NET connection string.
         /// </summary>
         public static string DBDummyConnectionString = @"ThisIsADBDummyConnectionString";
+
+        /// <summary>
+        /// True, if the given connection string is only the dummy parameter.
+        /// </summary>
+        /// <param name="connectionString">ADO.NET connection string</param>
+        public static bool IsDummyConnectionString(string connectionString)
+        {
+            return connectionString == DBDummyConnectionString;
+        }
 
         /// <summary>
         /// Dbase dbPath
